Saving a match log to disk is harder to follow than it should be. The private writing helper takes a log it never uses, so it looks as if any log could be saved although only the current one ever is. It also returns a path that the save ignores, and repeats the Base64 conversion available from the class's own string export. The timestamped file name is pieced together field by field. Please simplify the save path so that it says what it does. File names, file contents, log messages and the no-op when nothing has been logged must stay exactly as they are.

The save is split over two methods, and the split misleads. SaveLogFile checks that matchLog is set, asks GenerateLogName for a name and passes both to WriteLogToFile. That method accepts a MatchLog called log but never reads it. What reaches the disk comes from SerializeLog, which takes no argument and checks this.matchLog itself. Anyone who passed a different log would silently get the current one written, so the signature promises something the body does not do.

The return value is just as idle. WriteLogToFile gives back String.Empty when the folder cannot be created and the full path otherwise, while SaveLogFile is void and drops the result. The method is private, so nothing outside the class can depend on either value. The failure is already reported through LOGGER.LogError and the success through LOGGER.LogInfo, which includes the path, so no information is lost if the string goes away.

I considered making the parameter real by letting SerializeLog accept a log. That would extend a public method to serve a need nobody has, since the class holds a single matchLog and saves only that. Merely deleting the parameter would leave a helper with one caller and a guard sitting in a different method from the work it protects. Folding the helper into SaveLogFile is the smaller result: leave early when there is no log, make sure the folder exists, build the path, write, report. I keep the folder check as it stands, including the test on the DirectoryInfo that CreateDirectory returns, because the error message hangs on it.

The text written to the file is Convert.ToBase64String over SerializeLog, which is precisely the expression GetSerializedLogAsString returns. A comment currently has to tell the reader that the two agree. Calling GetSerializedLogAsString from the save makes that true by construction, and the comment can shrink to the part about overwriting. That method is also used when a handshake validation logs a hash code mismatch and then asks for the serialized string, so I leave it alone and only add a caller. The summary on SerializeLog mentions WriteLogToFile by name and has to say SaveLogFile instead.

GenerateLogName spends a StringBuilder and eleven Append calls on what is one date pattern. The pattern yyyy-M-d_H-m-s expresses the same thing, with the single-letter parts leaving out zero padding and the capital H giving the 24-hour clock that now.Hour gives. The culture matters here: DateTime.Year is always Gregorian, whereas ToString with a custom pattern follows the calendar of the culture it is given. On a device set to Thai, the current culture could turn 2024 into 2567. Passing CultureInfo.InvariantCulture avoids that, and a short comment should record why. It needs System.Globalization, and System.Text goes because StringBuilder was what it served.

Take a save at 09:05:03 on 9 March 2024. Today the appends produce Log_Match_2024-3-9_9-5-3, and the extension .txt is added behind it. The pattern yields the same characters: 2024, then 3, then 9, an underscore, then 9-5-3. An afternoon save at 14:30:00 on 25 December 2024 gives Log_Match_2024-12-25_14-30-0 either way, with the lone zero for the seconds preserved. A yyyy field pads to four digits, which makes no difference for any year a clock will realistically report.

With no log recorded, SaveLogFile does nothing today, and the early return keeps it that way: no folder is created and no message appears. One ordering detail does shift. The name is now taken after the folder check instead of before it, so on the very first save the timestamp is read a moment later. It is still the time of the save, and nothing in these lines relies on the earlier instant. Two saves within the same second still share a path, and the later one still overwrites the earlier.

A test should pin down that saving after one logged event produces a file whose text equals GetSerializedLogAsString for the same log, and that saving with nothing logged leaves the folder untouched. The file name deserves a check with single-digit month, day, hour, minute and second, ideally under a culture with a non-Gregorian calendar. Because the name reads DateTime.Now directly, such a test would probably have to compare against the clock around the call. I would not add an injectable clock for that here.

@@ -7,8 +7,8 @@
  * so the next Log starts a new one.
  */
 using System;
+using System.Globalization;
 using System.IO;
-using System.Text;
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.MatchArena.Models;
@@ -119,7 +119,7 @@
         /// <summary>
         /// Returns an empty array when nothing has been logged. The binary form is built in memory
         /// and compressed as a whole. GetSerializedLogAsString, PrintSerializedLog and
-        /// WriteLogToFile all go through this method.
+        /// SaveLogFile all go through this method.
         /// </summary>
         public byte[] SerializeLog()
         {
@@ -146,36 +146,33 @@
             return Convert.ToBase64String(this.SerializeLog());
         }
 
+        /// <summary>
+        /// Writes the current log as Base64 text to a new timestamped file. Does nothing when
+        /// nothing has been logged.
+        /// </summary>
         public void SaveLogFile()
         {
-            if (this.matchLog != null)
+            if (this.matchLog == null)
             {
-                String logName = this.GenerateLogName();
-                this.WriteLogToFile(logName, this.matchLog);
+                return;
             }
-        }
 
-        private String WriteLogToFile(String fileName, MatchLog log)
-        {
             // Creates the folder on first save; if it still does not exist afterwards, an error is
-            // logged and an empty path returned without writing.
+            // logged and nothing is written.
             if (!Directory.Exists(MatchLogger.logDirectoryPath)
                 && !Directory.CreateDirectory(MatchLogger.logDirectoryPath).Exists)
             {
                 LOGGER.LogError("Could not create replay directory!");
 
-                return String.Empty;
+                return;
             }
 
-            String path = MatchLogger.logDirectoryPath + fileName + MatchLogger.logFileExtension;
+            String path = MatchLogger.logDirectoryPath + this.GenerateLogName() + MatchLogger.logFileExtension;
 
-            // Overwrites any file already at this path; the content is the same Base64 text that
-            // GetSerializedLogAsString returns.
-            File.WriteAllText(path, Convert.ToBase64String(SerializeLog()));
+            // Overwrites any file already at this path.
+            File.WriteAllText(path, this.GetSerializedLogAsString());
 
             LOGGER.LogInfo("Log saved: {0}", path);
-
-            return path;
         }
 
         /// <summary>
@@ -184,11 +181,8 @@
         /// </summary>
         private String GenerateLogName()
         {
-            DateTime now = DateTime.Now;
-            StringBuilder stringBuilder = new StringBuilder("Log_Match_");
-            stringBuilder.Append(now.Year).Append("-").Append(now.Month).Append("-").Append(now.Day);
-            stringBuilder.Append("_").Append(now.Hour).Append("-").Append(now.Minute).Append("-").Append(now.Second);
-            return stringBuilder.ToString();
+            // The invariant culture keeps the year Gregorian whatever calendar the device uses.
+            return "Log_Match_" + DateTime.Now.ToString("yyyy-M-d_H-m-s", CultureInfo.InvariantCulture);
         }
 
         public void Clear()
